The reserve and timeout settings window accepts a night reserve whose start and end are the same time. With night reserve switched on, 00:00 to 00:00 or 22:00 to 22:00 shows no error, although such a window has no usable length and is most likely a forgotten entry. While night reserve is on, both times should be marked invalid as long as they are equal. The marks should disappear once either time changes so that they differ, or night reserve is switched off. Windows running past midnight, such as 22:00 to 06:00, must stay valid.

Night reserve is an optional feature with its own flag and two times, but its three properties are plain pass-throughs: each setter only calls SetPropertyValue. The optional features on either side, the waiting list limit and the prolong duration, have a zero check that applies only while their flag is on. Among the property checks, nothing between those two looks at NightReserveFrom or NightReserveTo, so an operator can tick the flag, leave both times alone and get no hint that anything is missing.

This is an easy state to reach. The file's header says an optional feature is stored as a zero value when off, so a night reserve that was off probably comes back with both times at zero. Switching it on then gives a window from 00:00 to 00:00. With the present lines ValidateProperty yields nothing for either time in that state. With the new lines it yields one error for each, with the text "Night reserve start and end must differ".

The rule has to be equality and nothing stricter. It is tempting to require the start to be before the end, but a night window naturally crosses midnight: 22:00 to 06:00 is the ordinary case, and an ordering check would reject it. Nor can I borrow the zero check from the neighbouring fields, because 00:00 is a perfectly good time of day: 00:00 to 06:00 and 22:00 to 00:00 both have to pass. Comparing the two values for equality lets all three through and stops only the window with no length. One reading to confirm is whether anyone uses equal times to mean the whole day; nothing here suggests it, and the zero-when-off convention makes a forgotten entry the likelier meaning.

I report the error on both fields, not just on the end time. Neither time is more wrong than the other, and the operator may want to correct either one. That choice means the two fields depend on each other, so a change to one has to re-run the check of the other. Take 22:00 to 22:00 with the flag on: both are in error, and if the operator moves the end to 06:00, the start's error would stay behind unless it is validated again. Each setter therefore validates its counterpart when its own value really changes. The field being set is presumably validated by SetPropertyValue itself, which is worth confirming in the base class.

The flag needs the same care. Switching it on or off changes the answer for both times without touching either, so NightReserveEnabled gets a handler that validates both, in the shape OnMaxMachinesInWaitingListEnabledChanged already has. Switching it on with 00:00 and 00:00 raises both errors at once; switching it off clears them, because the check starts with NightReserveEnabled.

Loading deserves a thought, since the values probably arrive one at a time through these same setters. If the flag comes first, both times are briefly equal at zero and in error. Once 22:00 reaches the start, the pair differs, and validating the end clears its error even when the stored end is 00:00 and its own setter sees no change. The mirrored case, 00:00 to 06:00, is cleared by the end's setter validating the start.

The check must sit among the general ones, next to the prolong duration check, so that it does not come to depend on slow play being enabled. The summary on ValidateProperty says every check rejects only zero, which already does not hold for SlowPlayTimeBeforeWarning and would not hold for the night reserve times either, so it needs new wording, as does the header's sentence on what re-runs validation. The window is opened with a view model built from the service, and that construction is unaffected.

Tests should pin down equal times with the flag on, giving an error on both properties, and with the flag off, giving none. They should also cover 22:00 to 06:00 and 22:00 to 00:00 as valid, and the clearing of both errors when only one of the two times is changed, once from each side.

@@ -3,8 +3,8 @@
  * the service, and Init copies it into bindable properties. Save writes those properties back into
  * the same object and sends it through the service, so Load must finish before Save. Timeouts are
  * shown in whole minutes and the prolong duration in hours. Each optional feature has an Enabled
- * flag and is stored as a zero value when off. Toggling a flag, or changing the slow play timeout,
- * re-runs validation of the fields that depend on it.
+ * flag and is stored as a zero value when off. Toggling a flag, or changing the slow play timeout
+ * or either night reserve time, re-runs validation of the fields that depend on it.
  */
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
 using Com.Torsatra.ServiceManager.UIComponents.WPF.Validation;
@@ -74,11 +74,23 @@
 
         public int MaxMachinesInWaitingList { get => maxMachinesInWaitingList; set => SetPropertyValue(ref maxMachinesInWaitingList, value); }
 
-        public bool NightReserveEnabled { get => nightReserveEnabled; set => SetPropertyValue(ref nightReserveEnabled, value); }
-
-        public TimeSpan NightReserveFrom { get => nightReserveFrom; set => SetPropertyValue(ref nightReserveFrom, value); }
-
-        public TimeSpan NightReserveTo { get => nightReserveTo; set => SetPropertyValue(ref nightReserveTo, value); }
+        public bool NightReserveEnabled
+        {
+            get => nightReserveEnabled;
+            set
+            {
+                if (SetPropertyValue(ref nightReserveEnabled, value))
+                {
+                    OnNightReserveEnabledChanged();
+                }
+            }
+        }
+
+        // The two night reserve times are checked against each other, so changing one revalidates
+        // the other.
+        public TimeSpan NightReserveFrom { get => nightReserveFrom; set { if (SetPropertyValue(ref nightReserveFrom, value)) { Validate(nameof(NightReserveTo)); } } }
+
+        public TimeSpan NightReserveTo { get => nightReserveTo; set { if (SetPropertyValue(ref nightReserveTo, value)) { Validate(nameof(NightReserveFrom)); } } }
 
         public bool ProlongReservationDurationEnabled 
         { 
@@ -123,6 +135,14 @@
         private void OnMaxMachinesInWaitingListEnabledChanged()
         {
             Validate(nameof(MaxMachinesInWaitingList));
+        }
+
+        private void OnNightReserveEnabledChanged()
+        {
+            // Both times are checked only while night reserve is on, so toggling the flag adds or
+            // clears their errors.
+            Validate(nameof(NightReserveFrom));
+            Validate(nameof(NightReserveTo));
         }
 
         private void OnProlongReservationDurationEnabledChanged()
@@ -234,8 +254,10 @@
         }
 
         /// <summary>
-        /// Each check rejects only the exact value zero. MaxMachinesInWaitingList and
-        /// ProlongReservationDuration are checked only while their flags are on.
+        /// Number fields reject the exact value zero, and SlowPlayTimeBeforeWarning must also be
+        /// less than SlowPlayTimeout. The two night reserve times must differ.
+        /// MaxMachinesInWaitingList, the night reserve times and ProlongReservationDuration are
+        /// checked only while their flags are on.
         /// </summary>
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
@@ -252,6 +274,16 @@
                 if (MaxMachinesInWaitingListEnabled && MaxMachinesInWaitingList == 0)
                 {
                     yield return new ValidationError("Value must be positive", false);
+                }
+            }
+
+            if (propertyName == nameof(NightReserveFrom) || propertyName == nameof(NightReserveTo))
+            {
+                // The window may run past midnight, for example 22:00 to 06:00, so the order of
+                // the times is not checked.
+                if (NightReserveEnabled && NightReserveFrom == NightReserveTo)
+                {
+                    yield return new ValidationError("Night reserve start and end must differ", false);
                 }
             }
 
